Every race starts in the same formation. The human always gets the first spawn point and the AI runners line up behind in seat order, and the only way to vary this is to rearrange spawn points in the scene. Map designers should be able to choose, per map scene, whether the human starts first as today, starts from the last place with the AI runners ahead, or starts in a random order drawn at each load. The starting position recorded in the race stats must match where each runner really starts. Existing scenes must behave as they do now.

The starting formation is fixed by one shared index. The spawn loop walks i over the spawn points and the lobby players together, so seat i always stands at m_SpawnPoints[i]. The comment on the spawn point list says the same thing: seat order, the human first, then the AI runners. No setting comes between a seat and its place.

The stats carry the same assumption separately. starting_pos is written as i + 1, where i is the seat index. That is correct only because the spawn loop happens to use the same number. If I change the spawning alone, the stats will quietly report a position nobody started from, so the two have to read from one source.

The obvious shortcut is to reorder m_LobbyPlayers itself, since both loops would follow it. I don't want that. The AI seats are created with their index from the loop in the seating code, and the human being the first entry is something other code may well rely on. The lobby order is about who is racing, and the formation is about where they stand.

The other shortcut is to reorder m_SpawnPoints at load. That moves the runners, but the list is a public, scene-authored field, and shuffling it destroys the meaning of "first place". The stats would still say the human started at 1 while standing at the back. So I keep both lists as they are and put a small mapping between them: for each seat, the index of the place it starts from.

The option is an enum field beside the spawn points, so it appears in the inspector for each scene. Its default, SeatOrder, maps every seat to its own index. Existing scenes have no stored value for the field and take that default. The existing race tests create the AIManager with only a power-up factor set, so they stay on the default as well.

With three AI runners, the default of m_AIPlayerCount, and four spawn points, today's loop puts the human at point 0 and the AI seats at 1, 2 and 3, with starting_pos 1, 2, 3 and 4. Under SeatOrder the mapping is 0, 1, 2, 3 and the results are identical. Under HumanLast the mapping becomes 3, 0, 1, 2. The human stands at the fourth point with starting_pos 4, and the AI runners move up to positions 1, 2 and 3 in their own order.

Scenes with fewer spawn points than seats need care. Today, with two points and four seats, the loop stops after two, so the human and the first AI seat get runners. A naive "human goes to the last of the four places" would leave the player with no runner at all, which is far worse than an unvaried formation. So the reordering works only on places that really have a spawn point, and the rest go to the final seats. For two points HumanLast gives 1, 0, 2, 3: the human starts at the second point, the first AI runner at the first, and the same two seats race as before.

An empty entry in the spawn point list is the same problem in another shape. With a null first entry and three real ones, the current loop skips seat 0, which is the human. SeatOrder keeps that behaviour, because I promise that existing scenes don't change. HumanLast collects the usable places 1, 2 and 3, sets 0 aside, and produces 3, 1, 2, 0, so the human is on the track and the last AI seat is the one without a runner.

Surplus spawn points are ignored today because the loop also stops at the number of lobby players. I keep that by considering only as many places as there are seats. With six points and four seats, "last" therefore means the fourth point, not the sixth, which keeps the field together instead of leaving the human two empty places behind. A scene with no spawn points has no usable places, so every order falls back to seat order, and HumanLast must check for the empty list before it reads its last element.

The order of instantiation matters as much as the position. The comment on SpawnPlayers says that instantiating runs the runner's Awake, which takes the next seat of its kind, and PlayerController does take its PlayerInfo from GetUnAssignedPlayerInfo. If I walked the places instead of the seats, a shuffled formation would make AI runners pick up seats in a different order from the one passed to SetPlayerInstance. So the loop keeps walking seats and only looks up the place for the position. Since the seats without a place come last in the new orders, no gap appears in the middle of the AI seats there either.

For the random order I use an ordinary in-place shuffle, going down from the last usable place and swapping with an index at or below it, so every arrangement can come up, including the plain one. Both System and UnityEngine are imported here and each has a Random, so the type has to be written out in full. I take System.Random, because the draw is one self-contained step and then leaves Unity's shared random state alone for anything in gameplay that may use it.

The timing is simple. The draw needs the number of seats, so it comes after the last AI player is in the lobby list, and it has to come before the stats are created because starting_pos reads it. Spawning works from the filled lobby list too, so it comes later in any case. The mapping is cleared and rebuilt on each draw and stays private. It is derived state, and a designer has no reason to set it by hand.

The check for a usable place is now needed in two spots, in the draw and in the spawn loop, so it becomes a small helper that covers both the range and the null entry. The loop condition then drops its spawn point bound: a place beyond the list is simply skipped, which gives the same runners as stopping early did. The comments that describe the spawn points as being in seat order have to change as well, since that is now true for one setting only.

Tests should pin the default first: with four points, positions and starting_pos match seat order. For HumanLast they should check the 3, 0, 1, 2 arrangement, the case of two points, and the null first entry, each time comparing where the runner stands with its starting_pos. For Shuffled a test shouldn't expect a particular order. It should check that every usable point is taken exactly once, that the human always has a runner when any usable point exists, and that the stats agree with the positions. An empty spawn point list under every setting is worth one short case too.

@@ -6,8 +6,9 @@
 /// <summary>
 /// The race's runner registry, one per map scene. On Awake it seats the race: the human and
 /// m_AIPlayerCount AI runners as GameManager.m_LobbyPlayers, a GameStats entry for each of them in
-/// GameManager.m_GameStats, and a runner at every m_SpawnPoints entry. Runners take their seat
-/// with GetUnAssignedPlayerInfo in their own Awake. Decision points and trap junctions register
+/// GameManager.m_GameStats, and a runner at every m_SpawnPoints entry, dealt to the seats as
+/// m_GridOrder says. Runners take their seat with GetUnAssignedPlayerInfo in their own Awake.
+/// Decision points and trap junctions register
 /// here in their Start; one frame after its own Start it broadcasts "ManagerInitiated", so the AI
 /// runners read a complete list.
 /// </summary>
@@ -19,8 +20,26 @@
 	public List<Transform> m_TrapJunction = new List<Transform>();
 	// Decision factors for power-up points, shared by every AI runner (see DecisionManager).
 	public List<float> m_PowerUpsDecision = new List<float>();
-	// Spawn points in seat order: the human first, then the AI runners.
+
+	/// <summary>
+	/// Which seat starts the race from which spawn point.
+	/// </summary>
+	public enum GridOrder
+	{
+		// Every seat at the spawn point of its own index: the human first, then the AI runners.
+		SeatOrder,
+		// The AI runners first, in seat order, and the human at the last place.
+		HumanLast,
+		// A random order, drawn anew each time the scene loads.
+		Shuffled
+	}
+
+	// Spawn points in starting order, the first place first.
 	public List<Transform> m_SpawnPoints = new List<Transform>();
+	public GridOrder m_GridOrder = GridOrder.SeatOrder;
+	// For every seat of GameManager.m_LobbyPlayers, the index of its place in m_SpawnPoints.
+	private List<int> m_GridPlaces = new List<int>();
+
 	public int m_AIPlayerCount = 3;
 
 	void Awake()
@@ -101,6 +120,7 @@
 			gameManager.m_LobbyPlayers.Add(CreateAIPlayer(i, level, seatedCharacters));
 		}
 
+		DrawStartingGrid();
 		CreateGameStats(level);
 	}
 
@@ -163,6 +183,7 @@
 
 	/// <summary>
 	/// One GameStats per seat, keyed by user name, for the power pickups and the race-end rewards.
+	/// The starting position is the seat's place on the grid, so the grid is drawn before this.
 	/// </summary>
 	void CreateGameStats(LevelInfo level)
 	{
@@ -179,7 +200,7 @@
 			stats.player_name = info.m_sPlayerName;
 			stats.player_avatar = info.m_AvatarURL;
 			stats.ai_level = info.AILevel.ToString();
-			stats.starting_pos = i + 1;
+			stats.starting_pos = m_GridPlaces[i] + 1;
 			stats.start_timestamp = Util.ToUnixTimestamp(DateTime.UtcNow);
 			if (null != level)
 			{
@@ -191,20 +212,67 @@
 	}
 
 	/// <summary>
-	/// A runner from the player prefab for every seat that has a spawn point. Instantiating runs
-	/// the runner's Awake, which takes the next seat of its kind.
+	/// Deals a place on the starting grid to every seat, as m_GridOrder says. Except in SeatOrder,
+	/// the places without a spawn point go to the last seats, so the human gets a runner whenever
+	/// there is a spawn point for one.
+	/// </summary>
+	void DrawStartingGrid()
+	{
+		int seatCount = GameManager.Instance.m_LobbyPlayers.Count;
+		m_GridPlaces.Clear();
+
+		List<int> emptyPlaces = new List<int>();
+		for (int place = 0; place < seatCount; place++)
+		{
+			if (m_GridOrder == GridOrder.SeatOrder || HasSpawnPoint(place))
+				m_GridPlaces.Add(place);
+			else
+				emptyPlaces.Add(place);
+		}
+
+		if (m_GridOrder == GridOrder.HumanLast && m_GridPlaces.Count > 0)
+		{
+			int lastPlace = m_GridPlaces[m_GridPlaces.Count - 1];
+			m_GridPlaces.RemoveAt(m_GridPlaces.Count - 1);
+			m_GridPlaces.Insert(0, lastPlace);
+		}
+		else if (m_GridOrder == GridOrder.Shuffled)
+		{
+			System.Random random = new System.Random();
+			for (int i = m_GridPlaces.Count - 1; i > 0; i--)
+			{
+				int other = random.Next(i + 1);
+				int place = m_GridPlaces[i];
+				m_GridPlaces[i] = m_GridPlaces[other];
+				m_GridPlaces[other] = place;
+			}
+		}
+
+		m_GridPlaces.AddRange(emptyPlaces);
+	}
+
+	bool HasSpawnPoint(int place)
+	{
+		return place < m_SpawnPoints.Count && null != m_SpawnPoints[place];
+	}
+
+	/// <summary>
+	/// A runner from the player prefab for every seat whose place has a spawn point. Instantiating
+	/// runs the runner's Awake, which takes the next seat of its kind, so the runners are made in
+	/// seat order whatever the grid.
 	/// </summary>
 	void SpawnPlayers()
 	{
 		GameManager gameManager = GameManager.Instance;
-		for (int i = 0; i < m_SpawnPoints.Count && i < gameManager.m_LobbyPlayers.Count; i++)
-		{
-			if (null == m_SpawnPoints[i])
+		for (int seat = 0; seat < gameManager.m_LobbyPlayers.Count; seat++)
+		{
+			int place = m_GridPlaces[seat];
+			if (!HasSpawnPoint(place))
 				continue;
 
-			PlayerInfo info = gameManager.m_LobbyPlayers[i];
+			PlayerInfo info = gameManager.m_LobbyPlayers[seat];
 			GameObject prefab = gameManager.GetPlayerPrefab(info, gameManager.m_GameMode, info.isAIPlayer);
-			GameObject player = Instantiate(prefab, m_SpawnPoints[i].position, Quaternion.identity) as GameObject;
+			GameObject player = Instantiate(prefab, m_SpawnPoints[place].position, Quaternion.identity) as GameObject;
 			gameManager.SetPlayerInstance(info, player);
 		}
 	}
